CFWVersion hands the app three version texts and nothing to judge them by. A part whose version has not been read holds "0.0", which looks like a very old firmware, and comparing the texts directly puts "1.9" after "1.10". An app deciding whether to offer an update can therefore get it wrong either way. For the base station, the headset and the interface board, the app should be able to ask how the version read stands against a given one, and get a clear "cannot tell" when there is no usable answer. Existing version texts must stay as they are.

CFWVersion is a plain holder today: three public String fields, each set to "0.0" by the constructor. The comment there explains that this spares readers a null before any version has been read. That works for displaying the text, but it leaves every decision about the text to whoever receives the object.

The first problem is that "0.0" carries two meanings. It is the starting value, yet it is also a well-formed version that sorts below every real one. An app that asks whether the headset is behind "1.10" gets yes for a headset nobody has asked yet, and may offer an update on no evidence at all.

The second problem is ordering. The fields are strings, so the handy comparison is a string comparison, and that goes character by character. With "1.9" on the device and "1.10" on offer, an ordinal comparison reaches '9' against '1' and decides the device is ahead. The moment a component of the version reaches two digits, the answer turns around and an update that is due is withheld.

Both belong in CFWVersion, because it chooses the starting value and so is the one place that knows what it means. I give that value a name, NOT_READ, and have the constructor use it for all three fields. The value itself remains "0.0", so anything that shows or tests the literal text sees exactly what it sees now.

The answer has to have more than two outcomes. A Boolean such as "is older" would fold "the device is current" and "I have no idea" into the same false, which is the very confusion I want to remove. So I add an enum, FWUVersionState, with Unknown, Older, Same and Newer. Unknown comes first, so an uninitialised variable of that type claims nothing about the device.

For asking, I add one method per part: checkBaseStation, checkHeadset and checkInterfaceBoard, each taking the version to hold against the device. A single method with a device type argument would look tidier, but then I would have to decide what to answer for values that stand for no single part, and the class already keeps its parts as three separate fields. Three small methods mirror that and leave no such gap.

I considered System.Version for the parsing and decided against it. It treats an absent component as lower than zero, so "1.2" comes out below "1.2.0", and the app would offer a device the firmware it already has. It also refuses a lone "3" and anything beyond four components. Splitting on the dot and comparing numbers, with a missing piece counted as zero, is short and gives the answer a person would expect.

Taking the earlier example through the new code: "1.9" splits into 1 and 9, "1.10" into 1 and 10. The first numbers match, 9 is less than 10, and the result is Older. With the headset still at "0.0" and the same "1.10" on offer, the check for NOT_READ answers first and the result is Unknown, where a direct comparison says the headset is behind.

The parser is strict on purpose. Each piece must consist of decimal digits only, under the invariant culture, so "1.2b", "1..2", an empty string or a text with a stray space all lead to Unknown. The same goes for null, which can occur because the fields are public and writable, and for a number too large for UInt32. Guessing an order for such texts could trigger a firmware update on a misreading, so declining to answer is the safer result. This needs System.Globalization for the number style and culture.

The NOT_READ test applies only to the device's side. If the caller passes "0.0" as the version to compare with, it is an ordinary low version, and a device at "1.0" is Newer than it. One limit remains: a device that truly reports "0.0" cannot be told from one that has not been read. Changing the starting value would resolve that, but it would also change what existing readers get, so I accept it and answer Unknown.

I assume that devices report dotted decimal versions. The starting value suggests as much, but the code that fills in the fields still has to be checked for suffixes or padding. If there are any, the outcome is Unknown rather than a wrong order, so the mistake would show up as a missing answer and not as a false one.

I leave the interface that declares getFWVersion and initiateReadFWVersion without new members, since any addition there would force every implementing class to change. Only its comments grow: getFWVersion points to NOT_READ and the check methods, and initiateReadFWVersion says what those methods answer until a version has been read. That is where someone wiring up the version read will look.

Callers should notice nothing unless they choose to use the new methods. CUIManager takes part as an IFWUEventListener, and CCyneRixImpl passes an event, a device type and a percentage to handleFWUEvents; neither of those contracts is touched. The three fields keep their names, type and starting text, and disposal of CFWVersion works as before, so a check made after Dispose still reads the same fields.

A test should pin the boundaries and not just one happy case. A new CFWVersion must still hold "0.0" in all three fields and answer Unknown for each part. Then "1.9" against "1.10" is Older, the reverse is Newer, "1.2" against "1.2.0" is Same in both directions, and "1.2b" or null on either side is Unknown. It should also give the three fields different values and query each method, because a method reading its neighbour's field is the easiest slip to make here.

@@ -1,9 +1,21 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NorreTro;
 
 namespace FWUInterface
 {
+    /// <summary>
+    /// How the version read from a device stands against another version
+    /// </summary>
+    public enum FWUVersionState
+    {
+        Unknown,                                        // Not read yet, or a version is not made of dotted numbers
+        Older,                                          // The device holds an older version
+        Same,                                           // The device holds the same version
+        Newer                                           // The device holds a newer version
+    }
+
     /// <summary>
     /// Class To Hold Version Info
     /// </summary>
@@ -13,13 +25,16 @@
         public String m_hStrHeadset;
         public String m_hStrInterfaceBoard;
 
+        // Value of a version that has not been read from its device
+        public const String NOT_READ = "0.0";
+
         public CFWVersion()
         {
-            // Each version starts as "0.0" rather than null, so readers get a non-null string
+            // Each version starts as NOT_READ rather than null, so readers get a non-null string
             // before any version has been read.
-            m_hStrBaseStation = "0.0";
-            m_hStrHeadset = "0.0";
-            m_hStrInterfaceBoard = "0.0";
+            m_hStrBaseStation = NOT_READ;
+            m_hStrHeadset = NOT_READ;
+            m_hStrInterfaceBoard = NOT_READ;
         }
 
         /// <summary>
@@ -43,6 +58,81 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Tells how the Base Station version stands against the given version
+        /// </summary>
+        public FWUVersionState checkBaseStation(String f_hStrVersion)
+        {
+            return compareVersion(m_hStrBaseStation, f_hStrVersion);
+        }
+
+        /// <summary>
+        /// Tells how the Headset version stands against the given version
+        /// </summary>
+        public FWUVersionState checkHeadset(String f_hStrVersion)
+        {
+            return compareVersion(m_hStrHeadset, f_hStrVersion);
+        }
+
+        /// <summary>
+        /// Tells how the Interface Board version stands against the given version
+        /// </summary>
+        public FWUVersionState checkInterfaceBoard(String f_hStrVersion)
+        {
+            return compareVersion(m_hStrInterfaceBoard, f_hStrVersion);
+        }
+
+        /// <summary>
+        /// Compares number by number. A missing number counts as zero, so "1.2" equals "1.2.0".
+        /// </summary>
+        private static FWUVersionState compareVersion(String f_hStrDevice, String f_hStrOther)
+        {
+            UInt32[] l_unDevice = splitVersion(f_hStrDevice);
+            UInt32[] l_unOther = splitVersion(f_hStrOther);
+
+            if (f_hStrDevice == NOT_READ || l_unDevice == null || l_unOther == null)
+            {
+                return FWUVersionState.Unknown;
+            }
+
+            for (int i = 0; i < Math.Max(l_unDevice.Length, l_unOther.Length); i++)
+            {
+                UInt32 l_unLeft = i < l_unDevice.Length ? l_unDevice[i] : 0u;
+                UInt32 l_unRight = i < l_unOther.Length ? l_unOther[i] : 0u;
+
+                if (l_unLeft != l_unRight)
+                {
+                    return l_unLeft < l_unRight ? FWUVersionState.Older : FWUVersionState.Newer;
+                }
+            }
+
+            return FWUVersionState.Same;
+        }
+
+        /// <summary>
+        /// Returns the numbers of a dotted version, or null if any piece is not all digits
+        /// </summary>
+        private static UInt32[] splitVersion(String f_hStrVersion)
+        {
+            if (f_hStrVersion == null)
+            {
+                return null;
+            }
+
+            String[] l_hStrPieces = f_hStrVersion.Split('.');
+            UInt32[] l_unNumbers = new UInt32[l_hStrPieces.Length];
+
+            for (int i = 0; i < l_hStrPieces.Length; i++)
+            {
+                if (!UInt32.TryParse(l_hStrPieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out l_unNumbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return l_unNumbers;
         }
     }
 
@@ -156,6 +246,8 @@
 
         /// <summary>
         /// Returns CFWVersion Class - On HIDApi Event
+        /// A version equal to CFWVersion.NOT_READ has not been read. Use the check methods of
+        /// CFWVersion to compare versions, since the plain strings do not sort by number.
         /// </summary>
         CFWVersion getFWVersion();
 
@@ -166,6 +258,8 @@
 
         /// <summary>
         /// Request Version of connected devices
+        /// Until a version has been read, the check methods of CFWVersion answer
+        /// FWUVersionState.Unknown for it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         Boolean initiateReadFWVersion();
